Which ambient loop plays in each train phase is fixed in code today. The tunnel and train phases bring up the train loop, the three highway phases bring up the highway loop, and every other phase fades both out, always at the same rate. A level designer who wants the train loop during the end section, both loops at once, or a slower or faster crossfade has to change code. I want the phase-to-loop assignment and the crossfade speed to be inspector settings. The defaults must sound exactly as they do now, so existing levels and set pieces are unaffected.

FixedUpdate chooses the audio targets with a three-way if/else chain. The first branch covers BeginningTunnel, DoubleTrain, Reconnection and SingleTrain and lerps audioHighway toward 0 and audioTrain toward 1. The second branch covers Highway, HighwayJumpDown and HighwayPre and does the reverse. The final else covers EndSection and IntroCine and fades both toward 0. Every Lerp uses the literal factor 4.0f * Time.deltaTime. Which phases belong to which loop, and how fast the loops crossfade, are both compiled in.

The limitation comes from that structure. Only the enum values written into the conditions can hear a loop, and because the branches are exclusive, no phase can play both loops at once. The phase list is the main thing a designer adjusts while building a level, and a new level section would need a code change just to get its ambience. The rate is also a magic number shared by all six Lerp calls.

I plan to add two serialized Phase arrays, trainAudioPhases and highwayAudioPhases, and a float audioFadeRate. FixedUpdate then works out each source's target on its own: 1 if currentPhase appears in that source's list, otherwise 0. It lerps both sources with audioFadeRate * Time.deltaTime. A small private helper, PhaseInList, does the membership test with a plain loop over the array. That fits the file's foreach style and needs no new import.

The initialisers decide compatibility. trainAudioPhases defaults to BeginningTunnel, Reconnection, DoubleTrain and SingleTrain. highwayAudioPhases defaults to HighwayPre, Highway and HighwayJumpDown. audioFadeRate defaults to 4. With these values every phase gets the same pair of targets as before. Train phases give highway 0 and train 1. Highway phases give 1 and 0. EndSection and IntroCine appear in neither list, so both targets are 0, as the old else branch gave. The set-piece builder sets only the audio sources, parents, rebound groups and currentPhase, so it picks up these defaults through the initialisers. The set-piece test still expects the highway loop above 0.5 and the train loop below 0.5 in HighwayPre, and it should keep passing. Scenes saved before these fields existed probably deserialise with the initialiser values as well, because Unity leaves fields that are missing from the stored data at their constructed values.

I also considered a single array with one entry per enum value that holds an audio mode. That would index by (int)currentPhase and break silently if someone reorders the enum or the array length drifts. Two membership lists are harder to get wrong, and a phase listed in both simply plays both loops. I avoid an enum for the mode because it would recreate the old exclusivity. Per-loop maximum volumes would be a further option, but the sources' own mixing is probably set elsewhere, so targets stay at 0 and 1 as today.

Here is an example at a 0.02 s fixed step. In Highway with the defaults, t is 4 * 0.02 = 0.08, so a train volume of 1 becomes 0.92 and a highway volume of 0 becomes 0.08. This matches the present lines exactly. If audioFadeRate is 10, t is 0.2 and the train volume drops from 1 to 0.8 in one step. If EndSection is added to trainAudioPhases, the present code holds the train volume at 0 in that phase, while the new code lifts it from 0 to 0.08 on the first step and keeps rising toward 1.

Edge cases need attention. Mathf.Lerp clamps its t to the range 0 to 1. A negative or zero audioFadeRate therefore freezes both volumes where they are, and a very large rate makes the switch effectively instant at any normal step size. I consider both to be reasonable meanings for those settings, so I will not clamp the field. If a list is left null, PhaseInList treats it as empty and that loop fades out, which is more forgiving than a NullReferenceException on every fixed step. Duplicate entries in a list do no harm.

Nothing else needs to change. SetPhase, AdvancePhase and DevancePhase all write currentPhase, and FixedUpdate reads it every step, so instant and gradual switches both reach the audio without extra work. TriggerAdvanceTrainPhase, which calls SetPhase, and the console command keep working as they do. The actor state still stores only the phase integer. The new fields are inspector configuration and not saved game state, so the stored format is unchanged. The two audio source fields keep their names.

Two comments become false and must be corrected. The summary above FixedUpdate names the fixed factor of 4 and says EndSection and IntroCine fall through to a last branch. It should instead describe the lists, the default rate and what a phase absent from both lists does. The header comment says the audio crossfades "by phase" and should say that the crossfade follows the phases listed for each loop.

A test should pin down several behaviours. With default settings, every phase should keep its previous targets; HighwayPre already does this, and I would add EndSection fading both loops toward 0. Adding EndSection to trainAudioPhases should raise the train volume there. A phase placed in both lists should raise both volumes. A larger audioFadeRate should close a bigger share of the gap after one fixed step than the default.

@@ -1,6 +1,7 @@
 /*
  * Drives a level through ordered phases. TrainController stores the current Phase, mirrors it into
- * the actor state, crossfades the highway and train audio by phase, and switches every
+ * the actor state, crossfades the highway and train audio by the phases listed for each loop,
+ * and switches every
  * TrainGeoRebound group off before enabling the group for that phase. Each TrainGeoRebound jumps
  * back by an offset once it is far enough ahead of the player on z, re-rolls its optional building
  * variants, and can keep kill walls up for one cycle. Its isActive flag decides what each jump
@@ -41,6 +42,13 @@
 
 	public Phase currentPhase;
 
+	// How quickly the audio loops move toward their targets; multiplied by deltaTime each step.
+	public float audioFadeRate = 4.0f;
+
+	// Phases in which each loop fades up; in any other phase it fades out. A phase may be in both.
+	public Phase[] trainAudioPhases = { Phase.BeginningTunnel, Phase.Reconnection, Phase.DoubleTrain, Phase.SingleTrain };
+	public Phase[] highwayAudioPhases = { Phase.HighwayPre, Phase.Highway, Phase.HighwayJumpDown };
+
 	/// <summary>
 	/// The parents are switched on before the first SetPhase, which applies the inspector's
 	/// currentPhase instantly.
@@ -57,27 +65,18 @@
 	}
 
 	/// <summary>
-	/// A lerp factor of 4 * deltaTime closes a fixed share of the gap each step: at a 0.02 s step
-	/// that is 8%, so a volume of 1 heading to 0 reads 0.92. EndSection and IntroCine fall through
-	/// to the last branch, which fades both sources out.
+	/// Each loop heads to 1 when currentPhase is in its list and to 0 otherwise, so a phase in
+	/// neither list (EndSection and IntroCine by default) fades both out. A lerp factor of
+	/// audioFadeRate * deltaTime closes a fixed share of the gap each step: with the default 4 at a
+	/// 0.02 s step that is 8%, so a volume of 1 heading to 0 reads 0.92.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (currentPhase == Phase.BeginningTunnel || currentPhase == Phase.DoubleTrain || currentPhase == Phase.Reconnection || currentPhase == Phase.SingleTrain)
-		{
-			audioHighway.volume = Mathf.Lerp( audioHighway.volume, 0.0f, 4.0f * Time.deltaTime );
-			audioTrain.volume = Mathf.Lerp( audioTrain.volume, 1.0f, 4.0f * Time.deltaTime );
-		}
-		else if (currentPhase == Phase.Highway || currentPhase == Phase.HighwayJumpDown || currentPhase == Phase.HighwayPre)
-		{
-			audioHighway.volume = Mathf.Lerp( audioHighway.volume, 1.0f, 4.0f * Time.deltaTime );
-			audioTrain.volume = Mathf.Lerp( audioTrain.volume, 0.0f, 4.0f * Time.deltaTime );
-		}
-		else
-		{
-			audioHighway.volume = Mathf.Lerp( audioHighway.volume, 0.0f, 4.0f * Time.deltaTime );
-			audioTrain.volume = Mathf.Lerp( audioTrain.volume, 0.0f, 4.0f * Time.deltaTime );
-		}
+		float highwayTarget = PhaseInList( currentPhase, highwayAudioPhases ) ? 1.0f : 0.0f;
+		float trainTarget = PhaseInList( currentPhase, trainAudioPhases ) ? 1.0f : 0.0f;
+
+		audioHighway.volume = Mathf.Lerp( audioHighway.volume, highwayTarget, audioFadeRate * Time.deltaTime );
+		audioTrain.volume = Mathf.Lerp( audioTrain.volume, trainTarget, audioFadeRate * Time.deltaTime );
 	}
 
 	/// <summary>
@@ -217,6 +216,23 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// A null list counts as empty, so its loop fades out in every phase.
+	/// </summary>
+	bool PhaseInList( Phase p, Phase[] phases )
+	{
+		if (phases == null)
+			return false;
+
+		foreach (Phase listed in phases)
+		{
+			if (listed == p)
+				return true;
+		}
+
+		return false;
 	}
 }
 
